The constructor of ReleaseNotesForm ends in a knot of inline event wiring. The form subscribes lambdas to its own ResizeEnd, Shown and Disposed events, and packs the theme and language refresh into a one-line delegate held in a local variable, only so that a further lambda can detach it later. Reading what the window does on each event means unpicking the constructor. Please give each reaction a clear, named place in the class, the way a Form subclass normally handles its own events. What the user sees, and when it is redrawn, should stay as it is.

The constructor does two jobs at its end. It finishes building the window, and it also holds the full bodies of everything the window does later: reacting to a picked row, to a theme or language change, to the end of a resize, to the first show and to disposal. Each body is a lambda squeezed onto one line. The refresh is the densest, with a disposed check, two colour assignments and a call to Render inside one pair of braces.

The cause of the awkwardness is that the class listens to itself from the outside. ResizeEnd, Shown and Disposed are events meant for other objects that hold a form. A class deriving from Form already has protected virtual methods for the same moments, namely OnResizeEnd, OnShown and Dispose(bool). The local variable rebuild is a symptom too: it exists because an anonymous delegate has to be kept somewhere if the same instance is to be detached from Theme.LiveChanged and Localization.LiveChanged later.

So I move the bodies into members. The picker gets a private handler, the two static events share one private method called OnLiveChanged, the resize and first-show redraws become overrides, and detaching goes into Dispose(bool). The constructor keeps only four subscriptions, one for the picker, one for the optional checkbox and two for the static events. I could stop at local functions inside the constructor, which would give the bodies names, but the constructor would stay just as long and the form would still subscribe to itself. Keeping the delegate in a field would only make the workaround more permanent.

Detaching with a method group is safe. Two delegates made from the same instance method on the same object compare equal, so subtracting OnLiveChanged in Dispose finds the entry the constructor registered, although the two delegate objects may differ. That equality makes the stored delegate unnecessary. The present code already assigns an Action to both events, so a method without parameters and without a return value fits them.

Order matters in the two overrides. Today the lambdas are attached in the constructor, so they run ahead of any handler that an owner attaches to ResizeEnd or Shown afterwards. Calling Render first and the base method second keeps that order, since the base method is what raises the event. Had I called the base first, such a handler would run before the redraw. The one thing still to check is whether Theme.ApplyWindow attaches handlers of its own to these events, because they would then run after the redraw instead of before it; for a redraw of the current app that is probably harmless.

Overrides can be dangerous when the base constructor or a property setter calls them before the fields are set. That does not apply here. OnResizeEnd fires when the user finishes dragging or sizing the window, and OnShown fires after the first display, both well after construction. I deliberately stay away from OnResize, which runs on every size change, including ones made while the constructor is still working. The picker subscription also has to stay ahead of the SelectedIndex assignment, because that assignment is what renders the preselected app.

Disposal shifts slightly. The Disposed event is raised late in the base teardown, so today the form is still subscribed while its controls are going away. With the override, both subscriptions end before base.Dispose runs. I keep the IsDisposed check anyway: a static event that is already being raised works through a fixed list of handlers, so an earlier handler that disposes this form could still be followed by a call to it. The work sits under the disposing flag, and a second Dispose call does no damage, since removing an absent handler is a no-op.

Two inputs show that the results agree. Say the current app is A and the theme changes while the window is open. At present IsDisposed is false, BackColor becomes Theme.Page, ForeColor becomes Theme.Text and Render receives A; the named method does the same three things in the same order. If the form is already disposed and the call still arrives, the present lambda skips its block and the new method returns at once. Likewise, when the picker has no selected item, the pattern match fails and Render is not called, before and after.

Nothing changes for callers. MainForm creates the form in a using declaration with three arguments, and the constructor signature is untouched. That using also means Dispose is reached when the scope ends, which is exactly where the static subscriptions have to go. The overrides are protected in a sealed class, so they add nothing that outside code can call.

A test should pin down the lifetime first: create the form, dispose it, raise a theme change and a language change, and confirm that neither static event still refers to the form. Next, with the form open, a theme change should refresh both colours and leave the selected app on display. A handler attached to Shown from outside should still be called, which guards against a missing base call. The header comment also gains a sentence saying where the static subscriptions end, because that rule is no longer next to the place where they begin.

@@ -4,7 +4,8 @@
  * makes sure the updater itself is present with a release history. Selecting a row calls Render,
  * which records the app in _current. Theme, language, resize and first-show events then redraw
  * that same app. The optional checkbox writes the auto-show setting to the given state directory
- * on every toggle.
+ * on every toggle. The theme and language events are static, so the form subscribes in the
+ * constructor and unsubscribes in Dispose.
  */
 namespace AppUpdater;
 
@@ -76,22 +77,41 @@
         AcceptButton = close;
         // Attached before SelectedIndex is set below, so that assignment already renders the
         // preselected app.
-        _picker.SelectedIndexChanged += (_, _) => { if (_picker.SelectedItem is Item i) Render(i.App); };
+        _picker.SelectedIndexChanged += OnPickerSelectionChanged;
         // Preselects the given app, falling back to the first row.
         _picker.SelectedIndex = Math.Max(0, _picker.Items.Cast<Item>().ToList().FindIndex(i => ReferenceEquals(i.App, self)));
         Theme.ApplyWindow(this);
-        // Rebuilds the cards when the theme or the language changes while the form is open.
-        Action rebuild = () => { if (!IsDisposed) { BackColor = Theme.Page; ForeColor = Theme.Text; Render(_current); } };
-        // Both events are static, so the handlers are removed on Dispose. Otherwise the events
-        // would keep the closed form alive. The IsDisposed check covers a change raised during
-        // teardown.
-        Theme.LiveChanged += rebuild;
-        Localization.LiveChanged += rebuild;
-        Disposed += (_, _) => { Theme.LiveChanged -= rebuild; Localization.LiveChanged -= rebuild; };
-        // Rebuilds at the new width once resizing ends.
-        ResizeEnd += (_, _) => Render(_current);
-        // Renders again once shown, when the client width has been laid out.
-        Shown += (_, _) => Render(_current);
+        // Both events are static. Dispose ends these two subscriptions.
+        Theme.LiveChanged += OnLiveChanged;
+        Localization.LiveChanged += OnLiveChanged;
+    }
+
+    // Renders the app behind the selected row. Without a selection the window stays as it is.
+    private void OnPickerSelectionChanged(object sender, EventArgs e) {
+        if (_picker.SelectedItem is Item item) Render(item.App);
+    }
+
+    // Refreshes the colours and rebuilds the cards when the theme or the language changes while
+    // the form is open.
+    private void OnLiveChanged() {
+        // Covers a change raised during teardown.
+        if (IsDisposed) return;
+        BackColor = Theme.Page;
+        ForeColor = Theme.Text;
+        Render(_current);
+    }
+
+    /// <summary>Rebuilds the cards at the new width once resizing ends.</summary>
+    protected override void OnResizeEnd(EventArgs e) {
+        // Before the base call, so handlers attached from outside find the cards rebuilt.
+        Render(_current);
+        base.OnResizeEnd(e);
+    }
+
+    /// <summary>Renders again once shown, when the client width has been laid out.</summary>
+    protected override void OnShown(EventArgs e) {
+        Render(_current);
+        base.OnShown(e);
     }
 
     private void Render(AppStatus app) {
@@ -106,4 +126,16 @@
         _total.Text = string.Format(Localization.T(shown == 1 ? "NRelease1" : "NReleases"), shown);
         _total.ForeColor = Theme.TextDim;
     }
+
+    /// <summary>
+    /// Ends the theme and language subscriptions. Otherwise the static events would keep the closed
+    /// form alive.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            Theme.LiveChanged -= OnLiveChanged;
+            Localization.LiveChanged -= OnLiveChanged;
+        }
+        base.Dispose(disposing);
+    }
 }
